When the receive block waits for data, it writes its output as soon as the first piece arrives. TCP and serial links often deliver one message in several pieces, so a sequence can receive half a message, and text can be cut inside a multi-byte character. Users need a setting for the smallest number of bytes the waiting mode should collect, with the existing timeout covering the whole wait. If time runs out or the connection drops early, output whatever arrived, or null if nothing did. Left unset, the block must behave as it does today, and the non-waiting mode must not change.

GetData is the waiting path of this block. It checks HasBufferedData, and if nothing is buffered it resets DataReceivedEvent, checks the buffer again and waits once for the given timeout. As soon as any of those checks succeeds it calls GetReceivedData, and the result goes back as the value to output. Nothing in this path asks whether the amount of data is sufficient, so a single byte satisfies it just as well as a complete message.

That is a poor fit for the transports behind this block. A TCP connection is a byte stream without message boundaries, and a serial port hands over whatever has arrived so far. A sender that writes ten bytes in one call can therefore show up at the receiver as four bytes followed by six. The present code treats the first four as the answer, and the sequence author has no way to ask for more within the same execution.

The consume type does not help either. LatestData calls ReadAllData, which takes everything buffered at that moment, but the rest of the message may still be on its way. Any other consume type calls ReadOldestBuffer and takes one chunk, even if the next one is already waiting. Both choices decide how to read what is there, and neither decides whether to keep waiting.

Text makes the problem worse, because GetReceivedData decodes each read separately. Suppose DataType is Text, the encoding is the standard UTF-8 one, and the character é arrives as 0xC3 in one chunk and 0xA9 in the next. Today the first execution outputs a replacement character, and a later execution outputs another one for the second byte. Neither output contains é, and a downstream step cannot repair this by joining the two strings.

I want a minimum byte count as a block property, with zero as the default. Many device protocols use fixed-length replies, and for those the sequence author knows the number in advance. The condition is also easy to check for both raw bytes and text, since it is applied before any decoding. It is a minimum and not an exact length, because a read can return more than was asked for and cutting the surplus off would lose data.

A terminator would be the obvious alternative, for example waiting for a line feed. It suits text protocols, but it needs its own rules for bytes that follow the terminator in the same read. The calls used here only read from the device and do not put anything back, so those extra bytes would need a store inside the block that survives between executions. I prefer the smaller option, which needs no state beyond one execution.

To collect bytes from several reads I have to separate reading from conversion. I move the consume type choice into ReadBytes and the text decision into ConvertData, and GetReceivedData becomes the combination of the two, so its result is the same as before. The collecting loop can then append raw chunks to a list and decode once at the end. With the é example and a minimum of two, the list holds 0xC3 and 0xA9 before GetString runs, and the output is é.

The existing wait has a careful order: it resets the event before the second buffer check, so data arriving around the reset is caught by either the check or the wait. The loop needs exactly the same order for every chunk, so I put it in WaitForData and let both paths use it. With a minimum of zero, GetData waits once, reads once, and returns null if the wait fails, which matches the present result in each branch.

Repeated waiting brings in a race that the loop has to tolerate. A chunk can probably become visible in the buffer slightly before its event is signalled. The loop may then read that chunk, reset the event, start waiting and be woken by the late signal with an empty buffer. For that reason it checks HasBufferedData again before it reads, and otherwise just goes round once more with the time that remains.

The timeout has to cover the whole message, not each gap between chunks, because otherwise a slow sender could stretch one execution far beyond the configured time. A Stopwatch started at the beginning gives the remaining time, and I clamp it to zero so that WaitOne never receives an accidental negative value. A negative timeout that was passed in goes through untouched, so minus one millisecond still means an infinite wait. Data already in the buffer is still read after the time is used up, and that is bounded by the minimum.

If the timeout elapses with some bytes collected, there are three options: throw, return null, or return the partial data. The bytes have already left the device, so returning null would silently discard them. I return what was collected, converted as usual, and null only when nothing arrived at all. For a ten-byte message with a minimum of ten where only the first four bytes come in time, the output is those four bytes, and the sequence can compare the length itself. When all ten arrive in time, the output is ten bytes where today it would be four.

A lost connection should also end the collection, since no further bytes can be expected. The loop goes on only while the device is connected or still has buffered data, so a final chunk sent just before the peer closes is not left behind. If the connection drops during a wait and nothing signals the event, the loop notices only when that wait ends. Whether stopping a sequence also signals DataReceivedEvent still has to be checked, because the loop treats a signal without data as a reason to keep waiting.

The property is marked as saved so that the number is stored with the sequence, and a sequence stored without it should probably load with zero. It sits in the Common category and raises a change notification only when the value differs. I give it no DisplayName, because that attribute takes a resource key and a matching text would have to be added to Resources first; the designer probably falls back to the property name. Negative values need no special treatment, since only a value above zero switches the collecting on. The mode that reads immediately ignores the setting, and the comment beside the run modes should say so.

A test with a fake device should pin down both sides. With a minimum of zero, chunks of four and six bytes must still give four bytes for the oldest-chunk consume type. With a minimum of ten, they must give all ten in order, and a chunk beyond the minimum must stay in the device when that consume type is used. Further cases are the split é, a timeout after four bytes, a timeout with no bytes giving null, a disconnect after a partial message, and a signal that arrives without data.

@@ -3,11 +3,14 @@
  * either as raw bytes or as text decoded with a configurable encoding. The encoding is saved as
  * its code page, and setting the code page rebuilds the encoding, falling back to UTF-8 when that
  * fails. Execution first checks that a device exists and is connected. Depending on the run mode,
- * it then reads buffered data right away or waits up to the timeout for data to arrive.
+ * it then reads buffered data right away or waits up to the timeout for data to arrive. The
+ * waiting mode can also collect a minimum number of bytes within that timeout.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Sequences;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Cognex.Designer.VisionPro.Properties;
@@ -30,6 +33,8 @@
 
         private System.Text.Encoding _encoding;
 
+        private int _minimumByteCount;
+
         [Category(typeof(Resources), "Common")]
         [DisplayName(typeof(Resources), "Encoding")]
         [BlockProperty(ConfigurationOption.None, ConfigurationOption.None)]
@@ -58,6 +63,34 @@
             }
         }
 
+        // Number of bytes the blocking run mode collects before it writes the output. With zero,
+        // the default, the first data that arrives is written.
+        [Saved]
+        [Category(typeof(Resources), "Common")]
+        [BlockProperty(ConfigurationOption.None, ConfigurationOption.None)]
+        [Order(4)]
+        public int MinimumByteCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+
+                return _minimumByteCount;
+
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+
+                if (_minimumByteCount != value)
+                {
+                    _minimumByteCount = value;
+                    OnPropertyChanged(() => MinimumByteCount);
+                }
+
+            }
+        }
+
         [Saved]
         public int EncodingCodePage
         {
@@ -106,7 +139,8 @@
                 throw new InvalidOperationException(Resources.CommunicationConnectionLost);
             }
 
-            // Run modes other than these two leave the output pin unchanged.
+            // Run modes other than these two leave the output pin unchanged. MinimumByteCount
+            // applies only to the blocking mode, because the other one never waits for data.
             if (RunMode == ReceiveBlockRunMode.OnceAndContinueAfterFirst)
             {
                 Outputs[Resources.DataPinName].Value = GetReceivedData(device);
@@ -120,11 +154,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetReceivedData(ICommunicationDevice device)
+        {
+
+            return ConvertData(ReadBytes(device));
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadBytes(ICommunicationDevice device)
         {
 
             // LatestData takes everything currently read at once, while any other consume type
             // takes only the oldest buffered chunk.
-            byte[] data = (byte[])(ConsumeType == ConsumeType.LatestData ? device.ReadAllData() : device.ReadOldestBuffer());
+            return (byte[])(ConsumeType == ConsumeType.LatestData ? device.ReadAllData() : device.ReadOldestBuffer());
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ConvertData(byte[] data)
+        {
 
             return DataType == MessageType.Text
                 ? (object)Encoding.GetString(data)
@@ -136,27 +184,63 @@
         private object GetData(ICommunicationDevice device, TimeSpan timeout)
         {
 
-            object applyResult = null;
+            if (MinimumByteCount > 0)
+            {
+                return GetMinimumData(device, timeout);
+            }
+
+            // Null when the timeout elapses without data, so the output pin is set to null
+            // in that case.
+            return WaitForData(device, timeout) ? GetReceivedData(device) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetMinimumData(ICommunicationDevice device, TimeSpan timeout)
+        {
+
+            List<byte> received = new List<byte>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+
+            while (received.Count < MinimumByteCount
+                && (device.HasBufferedData || device.IsConnected)
+                && WaitForData(device, remaining))
+            {
+                // The signal can belong to a chunk that was already read, so the buffer may be
+                // empty here.
+                if (device.HasBufferedData)
+                {
+                    received.AddRange(ReadBytes(device));
+                }
+
+                // The timeout covers all chunks together. A negative timeout is passed on
+                // unchanged, so an infinite wait stays infinite.
+                if (timeout > TimeSpan.Zero)
+                {
+                    TimeSpan left = timeout - stopwatch.Elapsed;
+                    remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            // The bytes have already left the device, so an incomplete message is handed over
+            // rather than dropped. Decoding once at the end keeps split characters intact.
+            return received.Count > 0 ? ConvertData(received.ToArray()) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForData(ICommunicationDevice device, TimeSpan timeout)
+        {
 
             if (device.HasBufferedData)
             {
-                applyResult = GetReceivedData(device);
-            }
-            else
-            {
-                // Resetting before the second buffer check means data that arrived before the
-                // reset is caught by the check, and data arriving after it is caught by the wait.
-                DataReceivedEvent.Reset();
-
-                if (device.HasBufferedData || DataReceivedEvent.WaitOne(timeout))
-                {
-                    applyResult = GetReceivedData(device);
-                }
-            }
-
-            // Stays null when the timeout elapses without data, so the output pin is set to null
-            // in that case.
-            return applyResult;
+                return true;
+            }
+
+            // Resetting before the second buffer check means data that arrived before the
+            // reset is caught by the check, and data arriving after it is caught by the wait.
+            DataReceivedEvent.Reset();
+
+            return device.HasBufferedData || DataReceivedEvent.WaitOne(timeout);
         }
     }
 }
